The startup argument parser works, but adding or changing a switch is harder than it should be. Each bare switch has its own branch in a long if/else chain. Which value a continuation argument belongs to is tracked as an option-name string, and the only check is whether that string equals "--capture". Any other pending name silently falls through to the server URL. I want the parser restructured so that each switch and each continuing option declares its effect in one place, and a new one cannot be wired up wrongly. Parsing results must stay exactly as they are today.

Today `Parse` keeps a `string? pendingOption` that is set to "--server-url" or "--capture" when one of those value options is seen. When a later plain argument arrives, a ternary asks `pendingOption != "--capture"` and appends either to `ServerUrl` or to `CaptureDirectory`. The name is written in two places, and the check is one-sided. If someone later makes a third option continue across arguments and sets `pendingOption` to its name, the plain arguments that follow are glued onto `ServerUrl` with no warning. The string only stands in for "what to do with the next word", so it is better to store that action directly.

The other awkward part is the chain of bare switches. `--demo`, `--measure`, `--software-render`, `--smoke`, `--after-update`/`--after_update`, `--allow-multiple` and bare `--frame-stats` each get an identical `else if (IsOption(value, ...)) result = result with { ... }` line. They differ only in the name and the property they set. A small static table of name and transform pairs, plus a lookup that returns the matching transform, collapses this into one branch. Adding a switch then means adding a row to the table. The `--after_update` alias becomes just another row, which is clearer than the `||` inside one condition.

For continuation I will replace the string with a nullable `Func<StartupOptions, string, StartupOptions>`. The `--server-url=` branch stores a lambda that appends to `ServerUrl`. The `--capture=` branch stores one that appends to `CaptureDirectory`. The continuation step just calls it. I considered an enum of pending targets, but an enum still needs a switch to map each value to its property, and that brings back the same pairing problem. The delegate keeps the option and its continuation side by side in one branch. `Func` comes from `System`. The file already uses `IEnumerable<string>` without a using directive, so implicit usings are on and no import is needed.

Matching order matters, and I keep it. The table lookup runs first, as the chain did. The table's entries are exact case-insensitive matches through `IsOption`, so none of them can match a `name=value` argument. A bare `--frame-stats` still gives "summary", and `--frame-stats=Full` still falls through to `OptionValue` and gives "full". After the table come `--frame-stats=`, `--server-url=`, `--capture=` and `--capture-size=`, in their current order. `OptionValue(value, "--capture")` requires the `=` right after the name, so `--capture-size=...` still does not match it. The `--capture-size` branch and the post-loop demo and capture-size cleanup are untouched.

Some edge cases need care. Any argument that starts with a dash still clears the continuation first, including unrecognised ones, because the reset line stays before all matching. A plain argument with no continuation set still falls through every branch and is ignored. The table is a static field. Record equality only compares instance members, so `StartupOptions` equality and the `with` copies behave as before. `IsOption` stays and is now called from the lookup.

Two examples show the behaviour is unchanged. With "--capture=C:\My", "Shots", "--demo", the current code sets `CaptureDirectory` to "C:\My", appends to get "C:\My Shots", then resets on "--demo" and sets `Demo`. The new code stores the capture continuation, calls it to get "C:\My Shots", clears it on "--demo", and finds the `--demo` row in the table, so the result is the same. With "--SERVER-URL=http://a", "b", "--After_Update", both versions give `ServerUrl` "http://a b" and `AfterUpdate` true, because `OptionValue` and `IsOption` both compare names ignoring case.

The comments need small fixes. The continuation comment says "The pending option stays set", and I will reword it to refer to the continuation. The comment about bare `--frame-stats` meaning "summary" stays above the matching code, since the `--frame-stats=` branch it also describes is still there. The new table gets a short comment noting the alias and the bare `--frame-stats` meaning.

Tests should pin down a few things. Every bare switch, in mixed case, should still set its property. `--after_update` should still act as an alias. A bare `--frame-stats` should give "summary" while `--frame-stats=X` gives the lowercased value. Continuation should append to the right property for both value options and stop at any dash argument, including an unknown one. A plain argument before any value option should be ignored.

@@ -32,45 +32,37 @@
     public static StartupOptions Parse(IEnumerable<string> args)
     {
         var result = new StartupOptions();
-        string? pendingOption = null;
+        Func<StartupOptions, string, StartupOptions>? continuation = null;
 
         foreach (var arg in args)
         {
             var value = arg.Trim();
 
             // A non-dash argument after --server-url= or --capture= is appended with a space. For
-            // example, "--capture=C:\My" then "Shots" gives "C:\My Shots". The pending option
+            // example, "--capture=C:\My" then "Shots" gives "C:\My Shots". The continuation
             // stays set, so further plain arguments keep appending.
-            if (!value.StartsWith("-", StringComparison.Ordinal) && pendingOption is not null)
+            if (!value.StartsWith("-", StringComparison.Ordinal) && continuation is not null)
             {
-                result = pendingOption != "--capture"
-                    ? result with { ServerUrl = result.ServerUrl + " " + value }
-                    : result with { CaptureDirectory = result.CaptureDirectory + " " + value };
+                result = continuation(result, value);
                 continue;
             }
 
             // Any dash argument, even one that is not recognised, ends continuation.
-            pendingOption = null;
+            continuation = null;
 
             // A bare --frame-stats means "summary". A --frame-stats= value is lowercased, and an
             // empty one is ignored because OptionValue returns null.
-            if (IsOption(value, "--demo")) result = result with { Demo = true };
-            else if (IsOption(value, "--measure")) result = result with { Measure = true };
-            else if (IsOption(value, "--software-render")) result = result with { SoftwareRender = true };
-            else if (IsOption(value, "--smoke")) result = result with { Smoke = true };
-            else if (IsOption(value, "--after-update") || IsOption(value, "--after_update")) result = result with { AfterUpdate = true };
-            else if (IsOption(value, "--allow-multiple")) result = result with { AllowMultiple = true };
-            else if (IsOption(value, "--frame-stats")) result = result with { FrameStats = "summary" };
+            if (FindSwitch(value) is { } applySwitch) result = applySwitch(result);
             else if (OptionValue(value, "--frame-stats") is { } frameStats) result = result with { FrameStats = frameStats.ToLowerInvariant() };
             else if (OptionValue(value, "--server-url") is { } serverUrl)
             {
                 result = result with { ServerUrl = serverUrl };
-                pendingOption = "--server-url";
+                continuation = (o, more) => o with { ServerUrl = o.ServerUrl + " " + more };
             }
             else if (OptionValue(value, "--capture") is { } capture)
             {
                 result = result with { CaptureDirectory = capture };
-                pendingOption = "--capture";
+                continuation = (o, more) => o with { CaptureDirectory = o.CaptureDirectory + " " + more };
             }
             else if (OptionValue(value, "--capture-size") is { } size)
             {
@@ -94,6 +86,31 @@
 
     static bool IsOption(string value, string name) =>
         string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+
+    // Bare switches and the change each one makes. --after_update is an accepted spelling of
+    // --after-update, and a bare --frame-stats means "summary".
+    static readonly (string Name, Func<StartupOptions, StartupOptions> Apply)[] Switches =
+    {
+        ("--demo", o => o with { Demo = true }),
+        ("--measure", o => o with { Measure = true }),
+        ("--software-render", o => o with { SoftwareRender = true }),
+        ("--smoke", o => o with { Smoke = true }),
+        ("--after-update", o => o with { AfterUpdate = true }),
+        ("--after_update", o => o with { AfterUpdate = true }),
+        ("--allow-multiple", o => o with { AllowMultiple = true }),
+        ("--frame-stats", o => o with { FrameStats = "summary" }),
+    };
+
+    static Func<StartupOptions, StartupOptions>? FindSwitch(string value)
+    {
+        foreach (var (name, apply) in Switches)
+        {
+            if (IsOption(value, name))
+                return apply;
+        }
+
+        return null;
+    }
 
     internal static (int Width, int Height)? ParseSize(string value)
     {
